When SetText is called more than once before Start, the last call does not always win. If a later call passes the text the component already holds, for example an empty string, it is ignored and an earlier pending value shows instead. The most recent text should be the one displayed.

SetText first compares the new text with _text and only then decides whether to defer it. Before Start, _text still holds its initial or inspector value, while the real pending value sits in _startval. That comparison is against the wrong thing.

Take a fresh component with _text empty. SetText("12") before Start stores "12" in _startval. A second call, SetText(""), fails the text != _text test because "" equals _text, so it returns at once and _startval stays "12". When Start runs, it calls SetText("12") and the widget shows "12", even though the caller last asked for nothing. The same happens whenever a caller resets to the field's starting value before Start. Under the new lines the second call stores "" in _startval. Start then calls SetText(""), which matches _text and does nothing, so the widget stays empty as asked.

The fix splits the two cases. Before Start, every call overwrites _startval with no comparison, so the latest value always wins. After Start, the existing text != _text check still avoids needless UpdateContent calls. I considered comparing against _startval when it is not null, but overwriting unconditionally is simpler and cannot go stale. Storing an unchanged value costs nothing, because the deferred SetText in Start does the real comparison with _text.

In Start I also clear _startval before applying it, using a local copy. The held value is meant to be used once. Clearing it means _startval is non-null only while text is actually waiting, and it is not kept around after the component has started. Calls after Start behave exactly as today. SetNum goes through SetText, so it gets the same ordering. A test should call SetText("12") and then SetText("") before Start and check that no sprite is active afterwards. It should also check that SetText("1") followed by SetText("23") before Start ends with two visible sprites.

@@ -46,7 +46,9 @@
 		_start = true;
 		if(null != _startval)
 		{
-			SetText(_startval);
+			string pending = _startval;
+			_startval = null;
+			SetText(pending);
 		}
 	}	
 	
@@ -92,17 +94,15 @@
 	
 	public void SetText(string text)
 	{
-		if(text != _text)
+		// Before Start the latest call always wins, even if it matches the current _text.
+		if(!_start)
 		{
-			if(!_start)
-			{
-				_startval = text;
-			} 
-			else 
-			{
-				_text = text;
-				UpdateContent();
-			}
+			_startval = text;
+		} 
+		else if(text != _text)
+		{
+			_text = text;
+			UpdateContent();
 		}
 	}
 
